Looking up an activity inside a named group only ever yields the view for the latest pass. When a workflow loops through the group several times, the earlier passes are found along the way and then dropped, so a rule cannot compare this round with the previous one or look at the first.

Let callers get this activity's views for all matched passes through a named group, oldest first and numbered from zero. No match should give an empty sequence, and an unknown group name should still throw. The existing group lookup and group index must keep their present results.

The group lookup already does more work than it hands back. It declares a results list, walks back from the newest instance until there is no source instance left or the start of the group is reached, and then sorts what it gathered by id. At the very end it wraps the sorted list in a new ActivityViewEnumerable and calls Last on it, so one view leaves the method and everything else in the list is thrown away.

The earlier passes are therefore not missing data, only unreachable data. The closing comment says as much: three matches give Index 2. A caller learns from that number that two earlier passes exist, but has no way to ask this method for either of them. In a workflow where a group is repeated, those are natural things to want, for instance to compare a value from the previous round with the current one.

The natural result type is the one the method already builds just before narrowing it. An ActivityViewEnumerable of the matches gives callers First, Last, At, Where and plain enumeration without anything new to learn, and its positions start at zero. So I add a public GroupPasses that returns that sequence, and let Group become the Last of it. A view's public Scope method returns this same type, so code holding a view can reach the new member from there.

I considered a second Group that takes a pass number. It would answer only one question at a time, callers would first need the index to know which numbers are valid, and it would need its own rule for numbers out of range. Changing what Group itself returns is worse: ActivityView passes on the result of this.scope.Group(groupName), and probably as a single view, so a sequence there would break it. Keeping Group as it is and exposing the fuller result beside it avoids both problems.

The search itself should exist once. I move it into a private FindGroupInstances that returns instances rather than views, and GroupPasses does the wrapping in a single place. The rules for what counts as a pass stay in the walk, which I leave alone. That matters because the index is derived from the match count: if the two members had separate searches, they could drift apart and the index would no longer point at the right element of the new sequence.

The early exits need care. Today there are four ways to leave with null: no activity, no newest instance, a newest instance whose activity is not in the group, and no first instance in the group. For a sequence, empty is the honest answer to each, so FindGroupInstances returns an empty sequence in those four places. Group still yields null for them, because Last on an empty sequence gives null. The comment above the membership test speaks of returning null, so it has to say that nothing is returned instead.

Take an activity matched three times, with instance ids 4, 9 and 15. Under the present lines Group sorts them, takes the last and returns the view for 15 with Index 2; 4 and 9 cannot be had. Under the new lines GroupPasses gives views for 4, 9 and 15 at positions 0, 1 and 2, and Group still returns the view for 15 with Index 2. Now take a newest instance whose activity lies outside the group: Group returns null before and after, while GroupPasses gives a sequence with no elements.

Timing is worth settling too. FindGroupInstances is an ordinary method and not an iterator, so the group name is checked and the walk runs when GroupPasses is called. An unknown name throws at the call, as Group does now, and not later when somebody starts enumerating. The order in which things are checked is also unchanged: a missing activity is still dealt with before the name is looked up, so that case gives an empty sequence even for an unknown name. Only the sort by id is deferred, and it runs over a list that nothing touches afterwards.

Some limits carry over and belong in the documentation of the new member. The walk follows one source link at a time, so it sees the path that led to the newest instance and not parallel branches. A pass that the walk does not accept as a match stays out of the sequence, just as it stays out of the index today. I do not want to loosen either here, since that would shift the numbers existing rules rely on.

A test should pin the three-pass case: ids in ascending order, positions 0 to 2, and the last element agreeing with both Group and GroupIndex. Beside it I would check a single pass, an empty scope and a newest instance outside the group, asserting an empty sequence from the new member and null from Group. An unknown name should throw from the call itself, with no enumeration. It is also worth checking that First on the result gives the oldest pass, since that is the view nobody can obtain now.

@@ -2,8 +2,9 @@
  * Wraps a sequence of activity instances for one activity and turns each into an ActivityView
  * tagged with its position in the sequence. Last, First, At and enumeration all pass that position
  * to GetView. Where builds a new enumerable over the filtered instances, so positions restart from
- * zero. Group walks back along source-instance links to the first instance of a named group and
- * picks the latest matching instance of this activity.
+ * zero. GroupPasses walks back along source-instance links to the first instance of a named group
+ * and gives the matching instance of this activity for each pass, oldest first. Group picks the
+ * latest of those.
  */
 using System;
 using System.Collections;
@@ -124,11 +125,40 @@
 			return this.Group(groupName).Index;
 		}
 
+		/// <summary>
+		/// Gets the view for the latest pass through the group with specified name.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <returns>The newest view, or null when there is no match.</returns>
 		internal ActivityView Group(String groupName)
 		{
+			// The Index of the last view is the match count minus one, which GroupIndex returns;
+			// for example, three matches give Index 2.
+			return this.GroupPasses(groupName).Last();
+		}
+
+		/// <summary>
+		/// Gets the views of this activity for all matched passes through the group with specified
+		/// name, oldest first and numbered from zero. Only the path of source instances that led to
+		/// the newest instance is followed, so parallel branches are not included.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <returns>The views, or an empty enumerable when there is no match.</returns>
+		public ActivityViewEnumerable GroupPasses(String groupName)
+		{
+			return new ActivityViewEnumerable(this.activity, this.workflowView,
+				this.FindGroupInstances(groupName));
+		}
+
+		/// <summary>
+		/// Finds the matching instance of this activity for each pass through the group, ordered
+		/// by id. The search runs when this is called, not when the result is enumerated.
+		/// </summary>
+		private IEnumerable<ActivityInstance> FindGroupInstances(String groupName)
+		{
 			if (this.activity == null)
 			{
-				return null;
+				return Enumerable.Empty<ActivityInstance>();
 			}
 
 			// Group names are matched ignoring case, and an unknown name throws.
@@ -143,20 +173,20 @@
 			ActivityInstance lastInstance = this.scope.LastOrDefault();
 			if (lastInstance == null)
 			{
-				return null;
-			}
-
-			// Returns null unless the newest instance in the scope belongs to an activity in the
-			// group.
+				return Enumerable.Empty<ActivityInstance>();
+			}
+
+			// Returns nothing unless the newest instance in the scope belongs to an activity in
+			// the group.
 			if (!group.Activities.Any(a => a.ToId == lastInstance.ActivityId))
 			{
-				return null;
+				return Enumerable.Empty<ActivityInstance>();
 			}
 
 			ActivityInstance firstInstanceInGroup = this.GetFirstActivityInstanceInGroup(lastInstance.WorkflowInstance, group);
 			if (firstInstanceInGroup == null)
 			{
-				return null;
+				return Enumerable.Empty<ActivityInstance>();
 			}
 
 			List<ActivityInstance> results = new List<ActivityInstance>();
@@ -192,9 +222,9 @@
 			}
 			while (current != null);
 
-			// Sorting by id and taking Last returns the newest match. Its Index is the match count
-			// minus one, which GroupIndex returns; for example, three matches give Index 2.
-			return new ActivityViewEnumerable(this.activity, this.workflowView, results.OrderBy(inst => inst.Id)).Last();
+			// The matches were gathered from newest to oldest. Sorting by id puts the oldest pass
+			// first and the newest last.
+			return results.OrderBy(inst => inst.Id);
 		}
 
 		internal ActivityInstance GetByIndex(int index)
